Several checks in the game tests fail without saying why. The camera and caged-animal position checks use a bare Assert.True, so a failure reads only "expected True, got False". The start-area ball count and the ScoreSound count report two numbers but not the positions or log lines behind them. The near-miss test's wait loop has no limit, so a line that never reaches its mark hangs the run. Failures in these checks should show the positions and log that decided them, and that loop should fail instead of hanging. No check should be loosened.

These tests drive the game through text commands, and most checks compare screen text with Assert.Contains or Assert.Equal on strings, which print both sides on failure. The geometry checks are different. The Launch test counts the balls whose z lies between -1.7 and 0.1 and compares that count with 5. The Holding test checks that the camera z has moved more than 5 past its start, and it counts ScoreSound lines in Play.Log. The caged-animal test and the farm-view test each compare one z with another through a bare Assert.True. When one of these fails, the output is "Expected: True, Actual: False", or a count such as 4 against 5, with nothing about where the line actually stood.

Then there is the loop in the near-miss test. It waits in steps of 0.01 until the front ball still on road 0 reaches z 2.65. If the line never moves far enough, because the hold did not start it or a parked car stopped it early, the loop never ends. The run just hangs, and that is the worst kind of diagnostic.

For the bare Assert.True checks I keep the same comparison and pass xUnit's message argument, which the existing overload already accepts. I store the compared values in locals so the message shows exactly the numbers that were tested. For example, take a camera that starts at 0 and ends at 4.8. Today the Holding test reports only that False was not True. With the message it reads "camera z went from 0 to 4.8; it must pass 5". For the caged animal the message gives its z and the road z it had to come within 3 of. For the farm view it gives the camera z and the last target it had to be no more than 4 behind.

For the two counts I could keep Assert.Equal, but Assert.Equal has no message overload for ints, and the numbers alone are not enough. If 4 balls stand in the start area, I need the z of every ball to tell a straggler from one that walked too far. So the Launch check collects all ball z values once, counts those in the range, and asserts count == 5 with the full list in the message. The ScoreSound check asserts its count == 5 and attaches the whole log text. That shows which sounds did fire and in what order against the crossings. Asserting equality through Assert.True is the same check, so nothing is loosened.

I also considered a shared helper for formatting ball positions. Only two places need it, both are one expression, and the rest of the file keeps such logic inline. I keep it inline.

For the loop, I turn the while into a for with a step counter and assert on each pass, before waiting, that the step is below 1000. That allows 10 seconds of game time. The rest of this test waits only a couple of seconds, and the fever test crosses a road within 5, so 1000 steps leaves a wide margin and does not cut short a line that is merely slow. When the limit is hit, the message lists every ball's z, so it is clear whether the line stalled before 2.65 or the front ball had already left the road and dropped out of the Max. The loop condition stays the same expression, so a normal run waits the same number of steps. I add a comment about the cap next to the existing one, which still describes what the loop follows.

Edge cases: the ball z values are formatted with ToString("0.00"). Under a culture launched as ru-RU the decimal separator may be a comma, which only affects how the message reads. Max on an empty ball list throws exactly as it does now, since the condition is unchanged. In the Holding test the log is read once into a local for the count and the message. The following Haptic check still reads Play.Log itself, so it sees the same text.

To confirm, each changed test should pass exactly as before. On a good run the messages are never built into output, and the loop exits on the same step as before. The only new way to fail is the step cap, and it fires only where the run would otherwise hang.

@@ -41,7 +41,9 @@
 		Assert.Contains("PregameDesc: Rescue 5 animals", screen);
 		// Counts the balls standing between z -1.7 and 0.1, the start area, after the two-second
 		// walk-in.
-		Assert.Equal(5, Object.FindObjectsOfType<Ball>().Count(b => b.transform.position.z > -1.7f && b.transform.position.z < 0.1f));
+		float[] zs = Object.FindObjectsOfType<Ball>().Select(b => b.transform.position.z).ToArray();
+		int standing = zs.Count(z => z > -1.7f && z < 0.1f);
+		Assert.True(standing == 5, $"expected 5 balls in the start area, found {standing}; balls at z {string.Join(", ", zs.Select(z => z.ToString("0.00")))}");
 	}
 
 	[Fact]
@@ -53,9 +55,13 @@
 		string screen = Play.Cross();
 		Assert.Equal("5", Play.Shown(screen, "Score"));
 		Assert.Equal("25%", Play.Shown(screen, "ProgressFill"));
-		Assert.True(GameController.instance.cam.position.z > camera + 5);
-		// Counts one ScoreSound log line for each of the five animals that crossed.
-		Assert.Equal(5, Play.Log.ToString().Split('\n').Count(l => l.StartsWith("Sound: ScoreSound")));
+		float moved = GameController.instance.cam.position.z;
+		Assert.True(moved > camera + 5, $"camera z went from {camera} to {moved}; it must pass {camera + 5}");
+		// Counts one ScoreSound log line for each of the five animals that crossed; the whole log
+		// goes into the failure message so a missing or extra sound can be traced.
+		string log = Play.Log.ToString();
+		int sounds = log.Split('\n').Count(l => l.StartsWith("Sound: ScoreSound"));
+		Assert.True(sounds == 5, $"expected 5 ScoreSound lines, found {sounds}; log:\n{log}");
 		Assert.Contains("Haptic: ImpactLight", Play.Log.ToString());
 	}
 
@@ -88,8 +94,12 @@
 		Play.Do("hold 0.2");
 		// A ball with z not below road.length counts as 0, so the loop follows the front ball
 		// still on this road until it reaches z 2.65.
-		while(Object.FindObjectsOfType<Ball>().Max(b => b.transform.position.z < road.length ? b.transform.position.z : 0) < 2.65f)
+		// The wait is capped at 1000 steps (10 seconds of game time), so a line that never gets
+		// there fails with every ball's z instead of hanging the run.
+		for(int step = 0; Object.FindObjectsOfType<Ball>().Max(b => b.transform.position.z < road.length ? b.transform.position.z : 0) < 2.65f; step++){
+			Assert.True(step < 1000, "the front ball never reached z 2.65; balls at z " + string.Join(", ", Object.FindObjectsOfType<Ball>().Select(b => b.transform.position.z.ToString("0.00"))));
 			Play.Do("wait 0.01");
+		}
 		// A car at x 0 on lane 0 stands in the path of the animals behind the leader, so one of
 		// them is hit while the leader is still on its way to the lane-1 car.
 		Play.Park(0);
@@ -167,7 +177,9 @@
 		string screen = Play.Cross();
 		Assert.Equal("11", Play.Shown(screen, "Score"));
 		// After two crossings the caged animal stands no more than 3 behind the road now ahead.
-		Assert.True(caged.transform.position.z > GameController.instance.roads[0].transform.position.z - 3);
+		float cagedZ = caged.transform.position.z;
+		float roadZ = GameController.instance.roads[0].transform.position.z;
+		Assert.True(cagedZ > roadZ - 3, $"caged animal at z {cagedZ} is 3 or more behind the road ahead at z {roadZ}");
 	}
 
 	[Fact]
@@ -217,7 +229,7 @@
 		Assert.Contains("[Upgrade]", screen);
 		// After the 2.5-second move to the farm, the camera height is 13.5.
 		Assert.Equal(13.5f, cam.position.y, 2);
-		Assert.True(cam.position.z > GameController.instance.targets.Last() - 4);
+		Assert.True(cam.position.z > GameController.instance.targets.Last() - 4, $"camera z {cam.position.z} is 4 or more behind the last target {GameController.instance.targets.Last()}");
 		Play.Do("drag 5000 0");
 		// A drag of 5000 stops at the x limit of -5.
 		Assert.Equal(-5f, cam.position.x, 2);
